When a font install goes wrong partway, the command can leave the copied file in the Fonts folder. CanExecute only asks whether that file exists, so the install then counts as done and is never offered again, although the font may be unregistered, unrecorded or half copied. An install should either complete or leave no font file behind, so it can be retried. Callers of InstallFontFile should get 0 when registration or recording fails. Copy errors should still surface as exceptions. Running windows should be told when a registered font is withdrawn, and a read-only source must not prevent cleanup.

The header comment says CanExecute is true only while no file of the configured name is in the Fonts folder, and the comment in Execute relies on that: once the copy is there, CanExecute turns false. The presence of the file is therefore the only memory of whether the install happened. That works if the file appears only when everything else has succeeded, and InstallFontFile does not guarantee this.

At present the method copies the file straight to its final path, stores the AddFontResource result in d, and carries on whatever d is. It sends message 29 to 65535 and writes the profile entry even when d is 0, which is how AddFontResource reports that no font was added. The result of WriteProfileString is dropped altogether. A copy that breaks off midway may also leave a truncated file under the final name, and that satisfies the existence check as well as a good one does.

Take a as D:\media\x.ttf, with C:\Windows\Fonts as the special folder and a file GDI refuses. Today c is C:\Windows\Fonts\x.ttf, the copy succeeds, d is 0, the windows are told that fonts changed, the profile key points at a useless file, and 0 is returned. The next CanExecute is false. With the new behaviour the same input gives d as 0, no broadcast and no profile entry, the copied file is deleted, 0 is returned, and CanExecute is true again.

Now take a good x.ttf for which AddFontResource returns 1 but the profile write returns 0. Today the caller gets 1 and the font works for the session, but nothing has recorded it, so it is probably gone after a restart while the file still blocks another attempt. I treat that as a failed install too: d becomes 0 and the font is withdrawn. This gives up a font that would have worked until the restart, in exchange for a state that can be repaired by running the command again. I think that is the better bargain for something meant to be permanent.

The other way out would be to make CanExecute smarter, for example by looking at the profile entry as well as the file. That doesn't help by itself, because InstallFontFile does nothing when the destination exists, so a retry would be let through and then skip all the work. Cleaning up at the point of failure keeps the simple existence check honest and leaves its meaning alone.

For the undo I can use UnInstallFont, which already removes the font resource and deletes the file. It joins its argument to the Fonts folder as given, so it needs a bare file name, and I pass the file name of c. If registration failed there is nothing for RemoveFontResource to remove and it should simply return 0. What it lacks is a broadcast: when a font that was registered and announced is taken back, windows should hear about it. I send the message only when RemoveFontResource reports success, and before the delete, so that windows have a chance to let go of the font first. The two magic numbers move into one small helper, since two places now send the message.

The interrupted copy needs different handling. Catching the exception and deleting c would be risky: if another process creates the file between the existence check and the copy, the copy throws because the target exists, and the cleanup would delete somebody else's font. I copy to c with .part appended and then rename it. The rename also refuses an existing target, so a foreign file survives, and the cleanup only ever touches the .part name. Even if the process is killed mid-copy, the final name is not taken, and the next run overwrites the leftover. The exceptions still reach the caller.

File.Copy carries the read-only attribute over from the source, which is plausible for fonts on installation media, and File.Delete refuses read-only files. Without care the undo would fail in exactly that case. I set the staged copy to normal attributes before renaming it, so an installed font no longer inherits read-only or hidden from its source. That is a small visible difference.

One hole stays open. If the delete in UnInstallFont fails, perhaps because another process holds the font, it returns false and the file remains, so CanExecute stays false as it does today. InstallFontFile still returns 0 then, which is at least truthful about the install. Throwing from there would give callers a new exception, and I don't want that for a cleanup problem.

For callers, the return value keeps its type, and a complete install still returns the AddFontResource count. Zero now has a wider meaning: the destination already existed, or a step failed and was undone. Execute ignores the result, so it still finishes quietly after a failed registration. Whatever runs these background commands may now offer this one repeatedly for a font that can never register, and it is worth checking that it doesn't retry in a tight loop.

Tests should pin down that a file which is not a font gives 0 and leaves neither x.ttf nor x.ttf.part behind, and the same with a read-only source. A missing source should still throw and leave nothing. A good font should end up under its final name with a nonzero result, and a second call should return 0 without touching it. The failing profile write is hard to provoke without a seam around the native call, so I would check that branch by reading or by hand.

@@ -1,7 +1,9 @@
 /*
  * Installs a font file into the Fonts special folder as a background command. CanExecute is true
  * only while no file of the configured name is in that folder. Execute then copies the font there,
- * registers it with GDI, broadcasts a message and records it in a profile entry.
+ * registers it with GDI, broadcasts a message and records it in a profile entry. When the font
+ * cannot be registered or recorded, the copied file is taken out again, so that the command can
+ * be retried.
  */
 namespace FontCommands
 {
@@ -21,12 +23,20 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam);
 
+        // 通知所有窗口字体已变更
+        private static void BroadcastFontChange()
+        {
+            // 65535 addresses all top-level windows, 29 is WM_FONTCHANGE.
+            SendMessage(65535, 29u, 0, 0);
+        }
+
         // 执行后台命令
         async public System.Threading.Tasks.Task Execute(object a)
         {
             string folder = Resources2.StringResources.GetString(93672);
             // The source is joined from the same file name that CanExecute checks, so after a
-            // successful copy CanExecute turns false.
+            // successful install CanExecute turns false. A failed install is undone, which leaves
+            // CanExecute true.
             InstallFontFile(folder + System.IO.Path.DirectorySeparatorChar + Resources2.StringResources.GetString(54076), Resources2.StringResources.GetString(93684));
         }
 
@@ -43,7 +53,8 @@
         private static extern int RemoveFontResource(string lpFileName);
         /// <summary>
         /// Returns the AddFontResource result, or 0 when the destination already exists and nothing
-        /// is done.
+        /// is done, or when the font could not be registered or recorded and the install was undone.
+        /// A failed copy throws and leaves no file under the final name.
         /// </summary>
         public static int InstallFontFile(object a, object b)
         {
@@ -53,13 +64,43 @@
             c = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts), System.IO.Path.GetFileName((string)a));
             if (!System.IO.File.Exists(c))
             {
-                System.IO.File.Copy((string)a, c);
+                CopyFontFile((string)a, c);
                 d = AddFontResource(c);
-                SendMessage(65535, 29u, 0, 0);
-                // The profile key b maps to the full copied path.
-                WriteProfileString(Resources2.StringResources.GetString(54104), (string)b, c);
+                if (d != 0)
+                {
+                    BroadcastFontChange();
+                    // The profile key b maps to the full copied path.
+                    if (WriteProfileString(Resources2.StringResources.GetString(54104), (string)b, c) == 0)
+                    {
+                        d = 0;
+                    }
+                }
+                if (d == 0)
+                {
+                    // A file left behind would make the font look installed and block a retry.
+                    UnInstallFont(System.IO.Path.GetFileName(c));
+                }
             }
             return d;
+        }
+
+        // 先复制到临时文件，再改为最终名称
+        private static void CopyFontFile(string a, string b)
+        {
+            string c = b + ".part";
+            try
+            {
+                System.IO.File.Copy(a, c, true);
+                // A read-only source would otherwise give a copy that cannot be deleted again.
+                System.IO.File.SetAttributes(c, System.IO.FileAttributes.Normal);
+                // Throws when b has appeared meanwhile, so a foreign file is never replaced.
+                System.IO.File.Move(c, b);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                System.IO.File.Delete(c);
+            }
         }
 
         // 卸载字体文件
@@ -68,7 +109,11 @@
             string b = default(string);
             // Unlike InstallFontFile, a is joined as given, so it must be a bare file name.
             b = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts), (string)a);
-            RemoveFontResource(b);
+            if (RemoveFontResource(b) != 0)
+            {
+                // Sent before the delete, so that windows can let go of the font first.
+                BroadcastFontChange();
+            }
             try
             {
                 System.IO.File.Delete(b);
